Closing the equipment picker always switches on the factory or workshop dialog, even if neither was showing when the picker opened. The player can then land in a dialog they never had open. Closing should bring back only the dialog the picker itself put away, and otherwise none.

Show puts away the factory dialog if it is showing, otherwise the workshop dialog, and notes the choice in isFac. With only two values, that bool cannot say that nothing was put away. When neither dialog is showing, neither branch runs and isFac keeps whatever the last opening left there. Hide1 then treats it as an answer and always calls SetActive(true) on one of the two.

Take a first opening with neither dialog showing. isFac is still at its initial false, so Hide1 activates the workshop dialog. If an earlier opening came from the factory dialog, isFac is still true and Hide1 activates the factory dialog instead. With the new lines goHidden is null in both cases, provided the earlier opening was closed through Hide1, and nothing is activated. When the factory dialog is showing, goHidden holds its game object and Hide1 switches that same object back on, as happens today; the workshop case works the same way. The work line rows open the picker with their own work line and themselves as handler, probably from inside one of these two dialogs, so their usual path keeps its result.

I could keep isFac and add a second bool for whether anything was put away, but then two fields have to agree. A single GameObject reference answers both questions, and Hide1 no longer needs to know which dialog it is restoring. I clear the reference in Hide1 after use and not at the top of Show. If Show runs again while the picker is still open and finds neither dialog showing, the object put away the first time is still remembered. Clearing it in Hide1 also means that a second Hide1 in a row activates nothing.

The comments on Show and on the field describe the old bool, so they have to change too. A test should pin down three closings: after opening over the factory dialog, after opening over the workshop dialog, and after opening with neither showing. The last is best run right after a factory round, since that is where the stale value shows, and it should check that both dialog objects keep the active state they had before.

@@ -332,8 +332,8 @@
 
     /// <summary>
     /// Hides the factory dialog if it is showing, otherwise the workshop dialog if that is showing,
-    /// and records which one in isFac for Hide1. If neither is showing, isFac keeps its earlier
-    /// value. The filters are reset to show all before Show(false) displays the dialog.
+    /// and records the hidden object in goHidden for Hide1. If neither is showing, nothing is
+    /// recorded. The filters are reset to show all before Show(false) displays the dialog.
     /// </summary>
     public void Show(WorkLine workline, IDialogSelectEquipmentDetailHandler cb = null)
     {
@@ -343,12 +343,12 @@
         if (DialogFactory.main.isShow)
         {
             DialogFactory.main.gameObject.SetActive(false);
-            isFac = true;
+            goHidden = DialogFactory.main.gameObject;
         }
         else if (DialogWorkshop.main.isShow)
         {
             DialogWorkshop.main.gameObject.SetActive(false);
-            isFac = false;
+            goHidden = DialogWorkshop.main.gameObject;
         }
         bShowRare = bShowBatch = false;
 
@@ -357,10 +357,10 @@
     }
 
     /// <summary>
-    /// True when Show hid the factory dialog. Hide1 reactivates the factory dialog when it is true
-    /// and the workshop dialog when it is false.
-    /// </summary>
-    bool isFac = false;
+    /// The dialog object that Show hid, or null when there is none to bring back. Hide1
+    /// reactivates it and then clears this field.
+    /// </summary>
+    GameObject goHidden = null;
     public void Select()
     {
 
@@ -413,13 +413,10 @@
         StopAllCoroutines();
         Application.targetFrameRate = 30;
 
-        if (isFac)
-        {
-            DialogFactory.main.gameObject.SetActive(true);
-        }
-        else
-        {
-            DialogWorkshop.main.gameObject.SetActive(true);
+        if (goHidden != null)
+        {
+            goHidden.SetActive(true);
+            goHidden = null;
         }
     }
     public interface IDialogSelectEquipmentDetailHandler
